When a user sets or changes the device password and mistypes the retype, the program shows an error and the whole flow ends. The user then has to start the command again and fill in the password dialog from scratch because of one slip in the second field.

Please let the user repeat the retype after the mismatch message, with the new password they already entered still in place. Allow three tries in total, with the existing message after each mismatch, and then end the flow as today. Cancelling the retype must still end it at once, without sending anything.

The password dialog fills `psdata`, and when `psdata.NewPsw` is non-empty and differs from `reEnteredPsw`, the handler opens the retype dialog exactly once. Whatever comes back goes straight into `reEnteredPsw`. A null ends the flow silently, a value equal to the new password leads to the send, and anything else shows `TbReEnterPswWrong` and then falls out of the handler. That last case is the awkward one: the filled `psdata` is a local, so it is lost once the handler returns, even though only the retype was wrong.

The cause is structural. Asking, comparing and reporting sit in one straight line, so after the error message there is no way back to the question. The mismatch branch is also separated from the place that opens the dialog, which means I cannot simply repeat one without the other. I want the three steps together in one small loop that either yields a matching retype or says that there is none.

Take a new password of "abc1" and a first retype of "abd1". At present the comparison is non-zero, the error appears and nothing more happens; the user has to start over. With the loop, the same first answer gives the same error, the retype dialog opens again, and "abc1" on the second try comes back as the accepted retype. The handler then reaches the `CanExecute(null)` check and calls `Execute(psdata)` with the data from the first dialog. If the user instead answers "abd1" three times, the message appears three times, the result is null and nothing is sent.

One alternative is to reopen the password change dialog after a mismatch. That would help someone who mistyped the new password itself, but it makes everyone else go through the bigger dialog again for a slip in the smaller one. Repeating only the retype fits the common slip better. Someone whose first entry was wrong can cancel, or run out of tries, and begin again as they do now.

I do want a limit rather than an endless loop. If the new password was mistyped, the retype will never match, and after three failures it is more useful to close the flow than to keep asking. Three is a judgement, so it goes into a named constant instead of being buried in the loop header. Cancelling is separate from the limit: a null answer returns immediately, with no error message, exactly as a null is treated today.

The meaning of `reEnteredPsw` shifts slightly. Today it can hold a wrong retype after a mismatch; afterwards it holds either a value that matches the new password or null. That makes the outer comparison redundant, because the other branch copies `psdata.NewPsw` into it and therefore always matches. A null check is enough before the send. I keep `String.Compare` inside the loop so that what counts as equal does not move. The remark on the field has to say this, and so does the summary at the top. A new run started by the user probably begins with a cleared value, so a leftover null should do no harm, but that is worth checking.

Some paths must stay as they are. An empty new password still skips the retype, so clearing a password asks nothing extra. A retry after `ERR_Psw` with the same new password still finds `reEnteredPsw` equal and skips the dialog too. The online condition is still checked right before the send, which matters a little more now that the dialogs can stay open longer.

A test would need a stand-in for the popups. It should pin down that a wrong answer followed by a right one sends once with the original data, that three wrong answers give three messages and no send, that a null on the first or second try stops without a further message, and that an empty password never opens the retype dialog.

@@ -1,7 +1,8 @@
 /*
  * Runs the set, change or clear password flow with the device as a chain of background runs.
  * Execute(null) starts a run that only samples B05_devicePasswordSet. Its completed handler shows
- * the password dialog, asks for a retype where needed, and calls Execute again with the filled
+ * the password dialog, asks for a retype where needed (a mistyped one can be repeated, up to
+ * MaxRetypeAttempts tries in total), and calls Execute again with the filled
  * T_PswChng. That second run sends it with Set_0x0500_0x06, and its completed handler reports the
  * outcome or, on ERR_Psw, reopens the dialog. The worker hands [result, oldPswSet, argument] to
  * the completed handler as a List<object> read by index, and reEnteredPsw carries the retyped
@@ -69,6 +70,31 @@
             return valid;
         }
 
+        /// <summary>
+        /// How often the retype dialog is shown for one new password before the flow ends.
+        /// </summary>
+        private const int MaxRetypeAttempts = 3;
+
+        /// <summary>
+        /// Asks for the retype of newPsw and reports each mismatch. Returns the matching retype,
+        /// or null when the user cancels or all attempts are used up.
+        /// </summary>
+        private string AskForRetype(string newPsw, bool oldPswSet)
+        {
+            for (int attempt = 0; attempt < MaxRetypeAttempts; attempt++)
+            {
+                string retyped = PopupService.ShowPasswordReenterDialog(CommonResources.Resx.TextRes.TbRetypePassword, CommonResources.Resx.TextRes.TbReEnterPsw, T_PswChng.MaxLength);
+                // A null means cancelled: no message and no further attempt.
+                if (retyped == null || String.Compare(retyped, newPsw) == 0)
+                {
+                    return retyped;
+                }
+                Buttons button;
+                PopupService.ShowInfo(InfoKind.Error, null, null, oldPswSet ? CommonResources.Resx.TextRes.TbChangePassword : CommonResources.Resx.TextRes.TbSetPassword, CommonResources.Resx.TextRes.TbReEnterPswWrong, out button);
+            }
+            return null;
+        }
+
         private bool CheckPswCompatibility(string newPsw)
         {
             bool valid = true;
@@ -84,7 +110,8 @@
         }
 
         /// <summary>
-        /// Holds the last retyped password between runs. When it already equals the new password,
+        /// Holds the last matching retype between runs, or null once the retype was cancelled or
+        /// its attempts were used up. When it already equals the new password,
         /// for example on a retry after ERR_Psw with the same new password, the retype dialog is
         /// skipped.
         /// </summary>
@@ -188,28 +215,21 @@
                         // retype.
                         if (psdata.NewPsw != string.Empty && reEnteredPsw != psdata.NewPsw)
                         {
-                            reEnteredPsw = PopupService.ShowPasswordReenterDialog(CommonResources.Resx.TextRes.TbRetypePassword, CommonResources.Resx.TextRes.TbReEnterPsw, T_PswChng.MaxLength);
+                            reEnteredPsw = AskForRetype(psdata.NewPsw, oldPswSet);
                         }
                         else
                         {
                             reEnteredPsw = psdata.NewPsw;
                         }
-                        // A null from the retype dialog ends the flow.
+                        // A null means the retype was cancelled or never matched and ends the
+                        // flow; any other value equals the new password here.
                         if (reEnteredPsw != null)
                         {
-                            if (String.Compare(reEnteredPsw, psdata.NewPsw) == 0)
+                            // The online condition is checked again before the send run starts,
+                            // because dialogs may have been open for a while.
+                            if (CanExecute(null))
                             {
-                                // The online condition is checked again before the send run
-                                // starts, because dialogs may have been open for a while.
-                                if (CanExecute(null))
-                                {
-                                    Execute(psdata);
-                                }
-                            }
-                            else
-                            {
-                                Buttons button;
-                                PopupService.ShowInfo(InfoKind.Error, null, null, oldPswSet ? CommonResources.Resx.TextRes.TbChangePassword : CommonResources.Resx.TextRes.TbSetPassword, CommonResources.Resx.TextRes.TbReEnterPswWrong, out button);
+                                Execute(psdata);
                             }
                         }
                     }
